A check-in visitor search by surname can return several people with the same name, expected at different times and places. The response only offers the whole list, so any screen that wants the people expected this morning at this site has to work that out itself. It must also remember that a missing due time arrives as an ordinary-looking date. Let callers narrow the found visitors to those due in a given period, earliest first, and optionally to one location. Visitors with no due time must not appear in such a result. The request sent and the full list must stay as they are.

ResponseModel is a bare holder today: it has one settable array, Visitors, and nothing that helps a caller choose from it. Each VisitorModel already carries what is needed to tell two people with the same surname apart, namely DueUtc and VisitorLocationID. The need is therefore not for more data, only for a reliable way to ask a question of the data that has already arrived.

The trap is in DueUtc. It is a plain DateTime, and its own comment says that an absent value leaves the default instead of null. A screen that compares dates by hand therefore sees 0001-01-01 00:00 for a visitor with no due time, and nothing warns it that this is not a real appointment. Sorting by DueUtc has the same flaw, since such visitors come first, ahead of everyone who is really expected. I want that knowledge kept next to the property rather than repeated in each view model.

The obvious alternative is to add the period and the location to RequestModel and let the server filter. I decide against it. The search screens fill that model with a surname and a status id, and any further property would probably be serialised into the body that the server receives. I have no ground for assuming that the server would understand it. Narrowing after the response arrives needs no agreement with the server, and a short comment on RequestModel records that this is deliberate.

Making DueUtc nullable would express absence more honestly, but it changes the type of a public property that existing screens may read. I leave the type alone and give VisitorModel a HasDueTime method that compares against default(DateTime). I choose methods over get-only properties for all the helpers, because serialisers commonly write out readable properties, and these models should keep exactly the shape they have as data.

The main entry point is GetVisitorsDue on ResponseModel, taking fromUtc, toUtc and an optional locationId. The period includes its start and excludes its end, so consecutive days or shifts can be asked for without anyone appearing twice. The per-visitor questions sit in IsDueBetween and IsAtLocation, so a screen that already holds one selected visitor can ask the same thing without building a list. The filtering and ordering use LINQ, which needs the System.Linq import.

Take a response with three visitors at location 3: one due 2024-03-05 14:00, one due 2024-03-05 09:00 and one due 2024-03-06 00:00. At present a caller gets all three in the order received and has to do the rest. Asking for 2024-03-05 00:00 to 2024-03-06 00:00 gives the 09:00 visitor, then the 14:00 visitor, and leaves out the one due exactly at the end. With locationId 4 the same question gives an empty array, and with null the location plays no part.

The second example is the missing due time. If a caller passes DateTime.MinValue as fromUtc, meaning everyone up to now, a plain comparison would accept a visitor whose DueUtc is 0001-01-01 00:00, because the value equals the lower bound. HasDueTime returns false for that visitor, so IsDueBetween does too, whatever the bounds are. The visitor is still in Visitors, which the new method only reads, so a screen that wants to show undated people can still find them there.

There are a few edges to settle. A null Visitors array gives an empty array, so a reply without a list reads as nobody due. Equal bounds give an empty period and so no visitors. Bounds the wrong way round are a caller's mistake, and I throw an ArgumentException instead of returning an empty result that looks like a quiet day. DateTime comparison ignores Kind, so both bounds must really be in UTC, which is why their names end in Utc. A screen that works with the local day has to convert its midnights first.

Tests should pin down both ends of the period, the ascending order, the undated visitor with DateTime.MinValue as the start, the null and non-matching location, the null array and the reversed bounds. It is also worth asserting that Visitors keeps its content and order after a call, since the search screens take results from the full list. Nothing changes for those callers: the new members are only additions, and no existing property changes its name or type.

@@ -4,6 +4,7 @@
  * must be set before the message is built.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace DalnoZa.Data.Http
@@ -37,6 +38,10 @@
 
         #region Models
 
+        /// <summary>
+        /// Due time and location are not part of the request. Narrow by them on the response, see
+        /// ResponseModel.GetVisitorsDue.
+        /// </summary>
         public class RequestModel
         {
             public string VisitorSurname { get; set; }
@@ -49,6 +54,28 @@
         public class ResponseModel
         {
             public VisitorModel[] Visitors { get; set; }
+
+            /// <summary>
+            /// Returns the visitors due from fromUtc up to, but not including, toUtc, earliest first.
+            /// Visitors without a due time are left out. A null locationId means any location.
+            /// </summary>
+            public VisitorModel[] GetVisitorsDue(DateTime fromUtc, DateTime toUtc, int? locationId = null)
+            {
+                if (toUtc < fromUtc)
+                {
+                    throw new ArgumentException("'toUtc' is before 'fromUtc'", nameof(toUtc));
+                }
+
+                if (Visitors == null)
+                {
+                    return new VisitorModel[0];
+                }
+
+                return Visitors
+                    .Where(visitor => visitor.IsDueBetween(fromUtc, toUtc) && visitor.IsAtLocation(locationId))
+                    .OrderBy(visitor => visitor.DueUtc)
+                    .ToArray();
+            }
         }
 
         public class VisitorModel
@@ -64,12 +91,34 @@
             public string VisitorLocation { get; set; }
             public int VisitorLocationID { get; set; }
             /// <summary>
-            /// An absent DueUtc leaves DateTime's default value instead of null.
+            /// An absent DueUtc leaves DateTime's default value instead of null. Ask HasDueTime
+            /// before treating it as a real time.
             /// </summary>
             public DateTime DueUtc { get; set; }
             public string HostName { get; set; }
             public string VisitorMobile { get; set; }
             public string VisitorVehicleReg { get; set; }
+
+            /// <summary>
+            /// False when DueUtc still holds DateTime's default value.
+            /// </summary>
+            public bool HasDueTime() => DueUtc != default(DateTime);
+
+            /// <summary>
+            /// fromUtc is inside the period, toUtc is not. Always false without a due time.
+            /// </summary>
+            public bool IsDueBetween(DateTime fromUtc, DateTime toUtc)
+            {
+                return HasDueTime() && DueUtc >= fromUtc && DueUtc < toUtc;
+            }
+
+            /// <summary>
+            /// A null locationId matches every location.
+            /// </summary>
+            public bool IsAtLocation(int? locationId)
+            {
+                return locationId == null || VisitorLocationID == locationId;
+            }
         }
         #endregion Models
     }
